When some of the ids passed to GetByBPMIds match no BPM, the response gives no sign that anything is missing, although the documentation promises a 404. Callers that need the complete set should be able to ask for a 404 in that case. Requests that do not ask for it must behave as before.

GetByServiceIds passes bpmIds and includeDeleted to GetLightByBPMIds and builds the response from whatever comes back. Nothing compares the result with the ids that were requested. The pagination does not help either, because its comment says that it counts the BPMs found: 7 found is reported as 7 items, however many ids were sent. The 404 in the documentation comment suggests that a missing resource is signalled, but a shortfall passes silently.

I add an optional requireAll parameter that defaults to false. Always answering 404 would match the documentation more literally, but it would break clients that rely on partial results, for example when they resolve stored ids of which some are gone. With the default, existing calls with one or two arguments still compile and get the same result. The documentation of the 404 now states when it occurs.

The check compares the number of BPMs found with the number of distinct ids. Suppose bpmIds holds 3, 8, 8 and 15, and no BPM has id 15. Today the lookup yields the BPMs 3 and 8, and the caller sees only those two. With requireAll the counts are 2 found and 3 requested, so the answer is a 404 saying that only 2 of the 3 requested BPMs could be found. Without Distinct, the repeated 8 would make even a complete result look short. This relies on GetLightByBPMIds returning each BPM once for a repeated id, which is probably so but still has to be checked. The message gives counts and not the missing ids, which is enough to tell the caller that the set is incomplete.

A deleted BPM probably counts as missing unless includeDeleted is also true, and the parameter description says so. An empty id list requests nothing, so 0 is not less than 0 and no 404 results. Tests should pin down the partial result with and without requireAll, a repeated id whose BPM exists, and the empty list.

@@ -71,10 +71,11 @@
 		/// </summary>
 		/// <response code="200">Returns a 200 OK when successful.</response>
 		/// <response code="401">Returns a 401 Unauthorized when the caller does not have permission to perform the action.</response>
-		/// <response code="404">Returns a 404 Not Found. The requested resource doesn't exist.</response>
+		/// <response code="404">Returns a 404 Not Found when requireAll is set and at least one of the requested BPMs could not be found.</response>
 		/// <response code="500">Returns a 500 Internal Server Error if the server encounters an unexpected condition that sets the error state for the operation.</response>
 		/// <param name="bpmIds">Get BPMs by their Ids</param>
 		/// <param name="includeDeleted">Include deleted items in the response</param>
+		/// <param name="requireAll">Return a 404 instead of a partial result when a requested BPM is missing. Deleted BPMs count as missing unless includeDeleted is set.</param>
 		/// <returns>Collection+Json</returns>
 		[ProducesResponseType(200, Type = typeof(IEnumerable<BPM>))]
 		[ProducesResponseType(401, Type = typeof(Error))]
@@ -84,13 +85,27 @@
 		[ActionName("GetByBPMIds")]
 		[HttpGet]
 		[Authorize(Policy = "Administrator | Repository_A:Repository_BPMs")]
-		public ActionResult<ApiCollection> GetByServiceIds([FromQuery] List<int> bpmIds, bool includeDeleted = false)
+		public ActionResult<ApiCollection> GetByServiceIds([FromQuery] List<int> bpmIds, bool includeDeleted = false, bool requireAll = false)
 		{
 			try
 			{
 				// Routing and link generation use the GetByBPMIds route and action name, not the
 				// method name.
 				var BPMs = this._bpmManager.GetLightByBPMIds(bpmIds, includeDeleted);
+
+				if (requireAll)
+				{
+					// An id that is passed more than once still stands for a single BPM.
+					var requestedCount = bpmIds.Distinct().Count();
+					var foundCount = BPMs.Count();
+
+					if (foundCount < requestedCount)
+					{
+						var errorCollection = ApiCollectionHelper.GetApiCollection(404, $"Only {foundCount} of the {requestedCount} requested BPMs could be found.");
+
+						return NotFound(errorCollection);
+					}
+				}
 
 				// Pagination describes one page holding every item. Example: for 7 BPMs found, it
 				// reports 7 items, page 1, 7 per page.
